A call that uses bearer authentication is not really bounded by its request timeout. The clock is running while the token is being obtained, but nothing acts on it, so a token factory that stalls keeps the call pending indefinitely, and cancelling the caller's token does not release it either.

The timeout and the caller's cancellation should both end the call promptly while a token is being fetched, with the same exceptions as for a stalled send. Once the call has ended, no request may go out late, and nothing left running may leak a response or an unobserved failure.

The handler promises to bound each call with a timeout, and for a plain send it does. It builds a source from the configured timeout and the caller's token, takes `sendCt` from it, and passes that to `base.SendAsync`. On the bearer path the same token appears in only one place: inside the lambda given to `BearerToken.SendAsync`. The other two arguments are the request and `bearerAuth.TokenFactory`, and neither carries any cancellation. So `sendCt` only matters once a base send has started.

The token factory presumably makes a network call of its own or asks some host for a token. Either can stall. While it does, the lambda has not been invoked, nobody is listening to `sendCt`, and the `await` in `SendAsync` simply continues. The source is cancelled on time and has no effect. The filter that turns a cancellation into a `TimeoutException` never runs either, because no cancellation is ever thrown.

Take a null RequestTimeout, which gives 30 seconds, and a factory whose task never completes. Under the present lines the call never ends, even though the source fires at 30 seconds. Under the new ones the wait ends at about 30 seconds with a cancellation, the caller's token is not cancelled, and the existing catch rethrows it as a `TimeoutException` carrying the request URI.

A slow factory shows a milder form of the same fault. If it needs 45 seconds, the lambda finally runs with a token that was cancelled 15 seconds earlier, so the send is probably refused at once and the timeout surfaces at about 45 seconds instead of 30. With the new code it surfaces at 30. The budget itself does not change, since the clock already starts before the token is requested. It is merely honoured on time, so a call that succeeds within its limit today still succeeds.

The most direct repair would be to hand `sendCt` to the factory. I don't want that here. It would change the shape of `TokenFactory`, which callers supply, and probably `BearerToken` as well, and it would only help with factories that choose to respect the token. The handler owns the deadline, so it should be able to enforce it without cooperation. If the factory is given a token some day, that can sit on top of this.

So I race the bearer flow against `sendCt`. `WaitOrAbandonAsync` takes the running task and the token, registers a callback that cancels a `TaskCompletionSource`, and waits for whichever completes first. I prefer this to `Task.Delay` with an infinite span. When the timeout is infinite, `sendCt` is the caller's own token, which may live for a long time, and a delay left behind after every successful call would keep its registration there. A registration inside a `using` goes away as soon as the wait is over.

Releasing the caller does not stop the work underneath, and that is where the care is needed. The factory may deliver a token a minute later, and `BearerToken.SendAsync` would then go on to send the request. A caller told that the call had timed out might already have retried, and the operation could happen twice. The lambda therefore checks `sendCt` before each base send and returns a cancelled task if it has fired. Because the check sits in the lambda, it covers every base send made through `BearerToken.SendAsync`, not only the first.

A base send can also be in progress when the deadline passes. It receives `sendCt` as before and normally stops by itself, but a handler further down could be slow to notice or could finish successfully anyway. `DisposeWhenFinished` deals with that remainder: a response nobody will read is disposed, and a failure has its exception read so that it does not turn up later as an unobserved task exception. It uses the default scheduler, so it does not depend on the caller's context.

Simultaneous completion needs a rule. If the cancellation fires just as the send finishes, I check `sending.IsCompleted` after the wait and let the real outcome win. Throwing away a response that has already arrived would help nobody. Only when the flow is truly unfinished do I give it up and await the cancelled task. The completion source runs its continuations asynchronously, so whoever cancels the token does not end up executing the rest of the call inside its callback.

The exceptions should look the same to callers. Awaiting a cancelled task raises `TaskCanceledException`, which is an `OperationCanceledException`, so the present catch and filter apply as they stand. If the caller cancelled, the filter is false and the cancellation passes through; otherwise it becomes the `TimeoutException`. I use `Task.FromCanceled` in the lambda for the same reason, rather than throwing a bare `OperationCanceledException` there. As an example, a caller who cancels after 2 seconds during a stalled fetch gets nothing back today, and with the change gets a cancellation at about 2 seconds.

Disposal of the source needs a second look, because the comment in the `finally` block says the token has to stay live for the whole send. With an abandoned flow the source is disposed while that flow still holds the token. This is safe because the token is already cancelled by then: reading `IsCancellationRequested` works on a disposed source, and the lambda starts no new send with it. The comment has to say so, or the next reader will take the early disposal for a bug. `OrchestratorClient` saves the previous settings, sets its own and puts the old ones back, and none of this alters how that slot is used.

Two limits remain. A factory that blocks its thread before returning a task cannot be interrupted this way, since control never comes back to start the wait. Moving it to another thread would change the context in which callers' factories run, and I would rather not do that quietly. Also, an abandoned flow may still write an Authorization value onto the request when its token finally arrives. I should check what `BearerToken` does there, but nothing gets sent as a result, so I expect it to be harmless.

Tests should use a stub inner handler and a factory controlled by a completion source. With a short timeout and a factory that never completes, the call must end in a `TimeoutException`; with the caller's token cancelled instead, in an `OperationCanceledException`. Completing the factory after the timeout must leave the stub's call count at zero. An infinite timeout with a cancellable caller token should also be released on cancellation. A prompt factory should still yield the stub's response, and a response that arrives after the call was given up should end up disposed.

@@ -4,7 +4,9 @@
  * send with a timeout, and routes bearer-authenticated sends through BearerToken.SendAsync. A
  * caller must set RequestSettings on the same async flow before sending; OrchestratorClient does
  * this around each call. A cancellation that did not come from the caller's token is rethrown as a
- * TimeoutException.
+ * TimeoutException. On a bearer-authenticated send the timeout and the caller's token also cover
+ * the time spent obtaining the bearer token. When either of them ends the call, the work still
+ * running is abandoned: it starts no further send and any late response is disposed.
  */
 using System;
 using System.Net.Http;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Concurrent flows each see their own value. A null value means no extra headers, no
-        /// authentication and the 30-second default timeout.
+        /// authentication and the 30-second default timeout. The timeout applies to the whole send,
+        /// including the time needed to obtain a bearer token.
         /// </summary>
         public static RequestSettings RequestSettings
         {
@@ -64,17 +67,17 @@
                 }
 
                 // The source is null when the timeout is infinite, and then the caller's token is
-                // used unchanged.
+                // used unchanged. The clock starts here, before any bearer token is requested.
                 cts = GetHttpTimeoutCancellationTokenSource(cancellationToken);
                 var sendCt = cts?.Token ?? cancellationToken;
 
                 // Wrap base call if bearer token is being used
                 if (RequestSettings?.Authentication is BearerTokenAuthentication bearerAuth)
                 {
-                    // The lambda captures sendCt, so every base send made through
-                    // BearerToken.SendAsync shares the same timeout-linked token.
-                    return await BearerToken.SendAsync(req => base.SendAsync(req, sendCt), request,
-                        bearerAuth.TokenFactory);
+                    // The token factory is given no cancellation token, so sendCt is watched from
+                    // here: a stalled factory must not outlast the timeout or the caller.
+                    return await WaitOrAbandonAsync(
+                        SendWithBearerTokenAsync(request, bearerAuth, sendCt), sendCt);
                 }
 
                 // Send without considering the bearer token
@@ -83,7 +86,8 @@
             catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 // An OperationCanceledException was thrown but the cancellationToken wasn't cancelled
-                // We convert this to a timeout
+                // We convert this to a timeout, whether it ended a send in progress or the wait
+                // for a bearer token
                 throw new
                     System.TimeoutException(
                         string.Format(UiPath_DocumentUnderstanding_Persistence.HttpTimeoutError, request.RequestUri),
@@ -91,10 +95,26 @@
             }
             finally
             {
-                // Disposal happens only after the awaited send finishes, because the token must
-                // stay live for the whole send.
+                // Disposal happens only after the awaited send finishes or is abandoned. An
+                // abandoned bearer flow may still hold the token, but the token is cancelled by
+                // then and the flow starts no new send with it, so disposing the source is safe.
                 cts?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sends through BearerToken.SendAsync. Every base send shares sendCt, and none is started
+        /// once sendCt is cancelled, so a bearer token that arrives after the call has ended does
+        /// not cause a late request.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithBearerTokenAsync(HttpRequestMessage request,
+            BearerTokenAuthentication bearerAuth, CancellationToken sendCt)
+        {
+            return await BearerToken.SendAsync(
+                req => sendCt.IsCancellationRequested
+                    ? Task.FromCanceled<HttpResponseMessage>(sendCt)
+                    : base.SendAsync(req, sendCt),
+                request, bearerAuth.TokenFactory);
         }
 
         /// <summary>
@@ -117,6 +137,52 @@
             return cts;
         }
 
+        /// <summary>
+        /// Waits for the send, but no longer than until the token is cancelled. In that case the
+        /// send is left to finish unattended and the wait ends with a TaskCanceledException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> WaitOrAbandonAsync(Task<HttpResponseMessage> sending,
+            CancellationToken sendCt)
+        {
+            // Nothing to race against
+            if (sending.IsCompleted || !sendCt.CanBeCanceled)
+                return await sending;
+
+            var cancellation = new TaskCompletionSource<HttpResponseMessage>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // sendCt can be the caller's own long-lived token, so the registration is released as
+            // soon as the wait is over.
+            using (sendCt.Register(() => cancellation.TrySetCanceled()))
+            {
+                await Task.WhenAny(sending, cancellation.Task);
+
+                // A send that finishes at the same moment as the cancellation still wins
+                if (sending.IsCompleted)
+                    return await sending;
+            }
+
+            DisposeWhenFinished(sending);
+            return await cancellation.Task;
+        }
+
+        /// <summary>
+        /// Cleans up after an abandoned send: a late response is disposed, and a late failure is
+        /// observed so that it does not surface as an unobserved task exception.
+        /// </summary>
+        private static void DisposeWhenFinished(Task<HttpResponseMessage> abandoned)
+        {
+            abandoned.ContinueWith(
+                finished =>
+                {
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                        finished.Result?.Dispose();
+                    else
+                        _ = finished.Exception;
+                },
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
         #region private fields
 
         /// <summary>
